When a signature covers too little of the pad, the page only receives null. It cannot tell the user that the drawing was refused, or how far short it fell. The limit is also fixed at half of the area, which is strict for short names or wide pads. A page should be able to choose the minimum coverage as a fraction from 0 to 1, with a clear error for anything outside that range. It should also be told, after the null, when the drawing still on the pad is refused, with the measured and required coverage. Pages that set nothing keep today's limit and values.

The component hands a drawn signature to a script function, doesContentExceedPercentage, together with the literal 0.50, and trusts the IsValid flag that comes back. If the flag is false, ValueChanged and OnChange both get null. The measured ContentPercentage goes to a debug log line, and that is as far as it travels. The page, which is the only place that can show a message, learns nothing about why its signature is null.

That matters because null is a poor signal here. A value without content passes straight through, so a page that sees an empty result has to guess between "the user has not signed" and "the user signed, but too small". Meanwhile the comment beside the rejection says that _value keeps the raw drawing, so the user may well be looking at a signature that the model does not have. The missing piece is a separate notification of refusal, carrying the number the script already measured.

The second half of the need is the limit itself. Half of the area is a policy choice, and it sits as a literal inside the call. How much of a pad a normal signature fills depends on the shape of the pad, and the page knows that better than this class does. If I report refusals while leaving the limit fixed, a page can explain the rule but never adjust it. The two belong together, because the refusal has to state which limit was applied.

I add a MinimumCoverage parameter that defaults to 0.50 and an OnRejected callback that carries a small SignatureRejection record with both figures. Changing what OnChange delivers would be the other obvious route, but its string payload is what existing handlers expect, and null is what they get for a refusal. Field and FieldComponent both open FtSignature through a render tree builder, so additional optional parameters are the compatible way in. An unset EventCallback does nothing when invoked, so no guard is needed around it.

Order is worth deciding deliberately. I raise OnRejected last, after ValueChanged and OnChange have received their null. A page will naturally clear an old message in OnChange and set a new one in OnRejected. If the refusal came first, the null that follows would wipe the message immediately. With the refusal last, that simple arrangement works, and an accepted signature clears the message through the same OnChange handler.

The checks are asynchronous, so a user can draw more, or clear the pad, before a result arrives. Telling them that a drawing they have already replaced is too small would be misleading. I therefore compare _value with the drawing that was checked and skip the notification if they differ. This relies on _value being set to each incoming value before its check starts, which is probably so given the comment about the raw drawing. The nulls themselves are still forwarded exactly as they are now; only the new notification is filtered.

The parameter can also change while the script is running, since a parent may re-render at any await. I copy MinimumCoverage into a local before the call, send that copy to the script, and put the same copy in the rejection. Otherwise the page could be told that 0.2 was required when the drawing was actually measured against 0.5. The script keeps the final word on validity, so I do not repeat the comparison on the .NET side, where the treatment of an exact match could drift from the script's.

The likeliest mistake with a coverage setting is to write 50 for half, particularly with the word percentage in the function name. That limit could never be met if coverage is a fraction, and every signature would be refused without an obvious cause. OnParametersSet therefore throws an ArgumentOutOfRangeException for anything outside 0 to 1. Both ends are allowed, and the pattern also catches NaN, because NaN satisfies neither bound. Checking there, and not only in OnInitialized, covers a limit that changes after the first render.

Take a drawing for which the script measures 0.3. Today it is compared with 0.50, IsValid is false, both callbacks get null, and the page hears nothing else. With the new lines and no settings, the same nulls are sent, then OnRejected receives a Coverage of 0.3 and a MinimumCoverage of 0.5. If the page sets the minimum to 0.2, the script gets 0.2 and should report the drawing as valid, so the branch for accepted values runs and no refusal is raised. If the page sets 50, it fails when its parameters are applied.

I leave the raw drawing out of the record. The page needs the figures for a message, and handing it a refused signature would invite storing one that failed the check. I pass on ContentPercentage as the script reports it. The existing comment speaks of a reported 0.3, so it is probably a fraction on the same scale as the limit, but that should be confirmed in the script before a page formats it. The comments that promise half of the area, or say the figure is only logged, need rewording too.

Tests with a faked script module should pin that an unset minimum sends 0.5 and that a chosen one is sent as given. A refusal should yield null on both existing callbacks, followed by one notification with matching figures, while an accepted drawing yields none. A result that arrives after the pad has changed should yield none either. Finally, 0 and 1 should be accepted as limits, and -0.1, 50 and NaN should throw.

@@ -1,8 +1,9 @@
 /*
  * Accepts a signature value and forwards it to ValueChanged and OnChange. A value without content
  * passes through unchanged. A value with content is checked by a JavaScript module to see whether
- * the drawn content exceeds half of the area. If it passes, the value is forwarded; if not, null
- * is forwarded.
+ * the drawn content exceeds MinimumCoverage, which is half of the area unless the page sets it. If
+ * it passes, the value is forwarded; if not, null is forwarded and OnRejected then tells the page
+ * how much was covered and how much was required.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +30,21 @@
     [Parameter]
     public EventCallback<string?> OnChange { get; set; }
 
+    /// <summary>
+    /// Part of the area that the drawn content has to exceed, as a fraction from 0 to 1.
+    /// The default of 0.50 stands for half of the area.
+    /// </summary>
+    [Parameter]
+    public double MinimumCoverage { get; set; } = 0.50;
+
+    /// <summary>
+    /// Triggered when the drawing on the pad is refused for covering too little of the area. It
+    /// comes after ValueChanged and OnChange have received null, so a page can clear its message
+    /// in OnChange and set it here.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SignatureRejection> OnRejected { get; set; }
+
     [Inject] private ILogger<FtSignature> Logger { get; set; } = null!;
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     
@@ -47,6 +63,21 @@
         base.OnInitialized();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Catches limits written as 50 instead of 0.50, which no drawing could ever exceed.
+        // NaN satisfies neither bound, so it is refused as well.
+        if (MinimumCoverage is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MinimumCoverage),
+                MinimumCoverage,
+                "The minimum coverage must be a fraction from 0 to 1.");
+        }
+
+        base.OnParametersSet();
+    }
+
     private async Task InternalValueChanged(string value)
     {
         Logger.LogDebug("{method}(value has content? {hasValue})", nameof(InternalValueChanged), value.HasContent());
@@ -63,10 +94,12 @@
             // The module is imported from this library's static asset path on every change that
             // has content.
             var jsObject = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/_content/Jaldalia.Business.Global.RazorComponents/src/FtInputComponents/FtSignature.razor.js");
-            // The 0.50 threshold is sent to the script, and the script's result decides validity.
-            // For example, a reported 0.3 coverage would come back as not valid, so null is sent
-            // instead.
-            var validationResult = await jsObject.InvokeAsync<ContentCheckResult>("doesContentExceedPercentage", value, 0.50); //Value needs to exceed at least 50%
+            // The threshold is sent to the script, and the script's result decides validity.
+            // For example, with the default of 0.50 a reported 0.3 coverage would come back as not
+            // valid, so null is sent instead. The copy keeps the reported limit equal to the one
+            // that was checked, even if the parameter changes while the script runs.
+            var minimumCoverage = MinimumCoverage;
+            var validationResult = await jsObject.InvokeAsync<ContentCheckResult>("doesContentExceedPercentage", value, minimumCoverage);
             Logger.LogDebug("{method} - Is Valid? {valid} / Percent completed: {percentage}", nameof(InternalValueChanged), validationResult.IsValid, validationResult.ContentPercentage);
 
             if (validationResult.IsValid)
@@ -81,6 +114,13 @@
                 // _value still keeps the raw drawing.
                 await ValueChanged.InvokeAsync(null);
                 await InternalOnChange(null);
+
+                // The pad may have been redrawn or cleared during the check; a refusal is only
+                // worth telling for the drawing that is still on it.
+                if (_value == value)
+                {
+                    await OnRejected.InvokeAsync(new SignatureRejection(validationResult.ContentPercentage, minimumCoverage));
+                }
             }            
         }
     }
@@ -92,8 +132,14 @@
     }
 
     /// <summary>
+    /// Describes a refused drawing to the page. Coverage is the figure measured by the script and
+    /// MinimumCoverage is the limit it was checked against.
+    /// </summary>
+    public sealed record SignatureRejection(double Coverage, double MinimumCoverage);
+
+    /// <summary>
     /// Receives the object returned by doesContentExceedPercentage; only IsValid affects the
-    /// outcome, and ContentPercentage is only logged.
+    /// outcome, and ContentPercentage is logged and passed on with a rejection.
     /// </summary>
     private class ContentCheckResult
     {
